A path can be given a second board while the first is still travelling, but it copes badly. The path reports itself idle as soon as any one board finishes, even with another still under way, and finished boards are never dropped from its own record. Boards handed over together also leave together and overlap.

Let one path carry several boards properly: busy until the last one is done, with an optional minimum gap between departures, off by default. Boards held back leave in order with the travel limits current at departure. The gap should shrink with each speed-up, like the travel times.

The mover already half expects to carry more than one board. SetAndMoveBackboard adds each board to the backboards list and starts a coroutine for it, and nothing there refuses a second board while a first is moving. The end of FinishMoving does not match that. It destroys the board that arrived and then sets isActive to false unconditionally, so one arrival speaks for the whole path.

A concrete case shows it. Take both travel limits at 2 seconds, and assume a board reaches its end after that time. One board launched at time 10 and another at time 11 should finish at about 12 and 13. Under the present lines IsActive drops to false at 12, when the first board arrives, although the second has a second left to run. With the new lines the first arrival leaves one entry in backboards, so isActive stays true until the second arrival at 13 empties the list. The GUI manager loops over the movers, probably to find a free one, so a wrong idle answer probably lets it crowd a path that is still in use.

The list is the natural source for the answer, but it has to become truthful first. The end of FinishMoving never takes the arriving board out of backboards, so destroyed boards would pile up there and a plain count would never return to zero. I remove the finished board explicitly, because Destroy only takes effect at the end of the frame and the reference still looks alive when the method runs. The same pass drops entries that compare equal to null, which covers boards that something else has destroyed. A separate integer counter would be smaller, but it would duplicate the list and drift whenever a board vanished without finishing.

IsActive has a public setter, and I want assignments to it to keep their meaning. If I computed the getter from the list, an outside assignment would be ignored. If I wrote isActive from the count on every arrival, a path that someone had marked idle could turn busy again when one of two boards finished. So an arrival only ever clears the flag, and only when nothing is left. For a path that carries a single board this gives the same result as today, including when FinishMoving is called for a board that the mover never accepted, since the list is then empty too.

The second half of the need is spacing. Two boards handed over in the same frame both start their coroutine at once today and travel from the same start. I add launchSpacing, a public field in seconds next to the other tuning values, and a first-in, first-out queue of boards waiting to depart. With the default of 0 the next permitted departure is the current time, so the board launches inside the SetAndMoveBackboard call just as it does now, and a caller that reads the board's limits straight afterwards still finds them set.

With a spacing of 0.5 and two boards handed over at time 10, the first leaves immediately and the second leaves on the first frame at or after 10.5, where the present lines start both at 10. I drive the queue from Update instead of a dedicated coroutine. A coroutine would need a flag saying it is running, and that flag would stay set if the object were deactivated partway through a wait, leaving the queue stuck. Update simply picks up again when the object is active. Using Time.time also means that a paused time scale holds departures.

The existing comment promises that a SpeedUp affects only boards launched after it. To keep that true with a queue, the travel limits must be copied at departure and not at hand-over. If SpeedUp runs at 10.2 in the example with default limits, the waiting board gets 0.8 to 2.4 seconds, while the one already moving keeps 1 to 3. The path, the starting index and the mover reference do not depend on the round, so I still assign them at hand-over. That also keeps an object without the board component failing at the same assignment as before instead of being quietly skipped by the queue.

SpeedUp should scale the spacing as well. If boards travel faster while the gap in seconds stays fixed, the distance between them grows and the later rounds thin out. Applying travelTimeMultiplierPerRound to launchSpacing turns 0.5 into 0.4 after one call, and a spacing of 0 stays 0. A departure time already computed is left alone, so the board waiting for 10.5 still leaves then. The summary on the multiplier has to mention the spacing, otherwise it becomes false.

Some edges need care. A board destroyed while it waits is skipped at its turn and dropped from tracking, so the path does not remain busy for a board that will never arrive, and the skip uses up no gap. A waiting board stays wherever its creator put it, because I do not want the mover to hide or move it before its coroutine begins. The spacing governs departures only: if boards pick different travel times between the limits, as the two fields suggest, a quick one can probably still catch a slow one.

Tests should pin the busy state with two overlapping boards: true after the first arrival, false after the second. Another should show that with no spacing a board gets its limits before SetAndMoveBackboard returns. With spacing, one should check that the second board departs no sooner than the gap, in hand-over order, and with the limits left by a SpeedUp made during the wait. A last one should destroy the only waiting board and expect the path to become idle.

@@ -1,6 +1,7 @@
 /*
  * Owns one fixed path and sends boards along it, then scores each board that reaches the end
- * unbroken and destroys it.
+ * unbroken and destroys it. Several boards can share the path; launchSpacing keeps their
+ * departures apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
     public float maxTravelTime = 3.0f;
     public float minTravelTime = 1.0f;
     /// <summary>
-    /// Each SpeedUp applies this to both travel limits; two calls turn the default 1 to 3 s into
-    /// 0.64 to 1.92 s.
+    /// Each SpeedUp applies this to both travel limits and to launchSpacing; two calls turn the
+    /// default travel time of 1 to 3 s into 0.64 to 1.92 s.
     /// </summary>
     public float travelTimeMultiplierPerRound = 0.8f;
+    /// <summary>
+    /// Least time in seconds between two departures. At 0 every board leaves as soon as it is
+    /// handed over.
+    /// </summary>
+    public float launchSpacing = 0.0f;
 
     public GameObject successParticles;
 
@@ -24,7 +30,11 @@
     private int currentPoint = 0;
     private bool isActive = false;
 
+    // Every board that was handed over and has not finished yet, waiting or moving.
     List<BackboardBreaker_Backboard> backboards = new List<BackboardBreaker_Backboard>();
+    // The boards among them that have not departed yet, in the order they were handed over.
+    Queue<BackboardBreaker_Backboard> waitingBoards = new Queue<BackboardBreaker_Backboard>();
+    private float nextLaunchTime = 0.0f;
 
 
     void Start()
@@ -39,16 +49,46 @@
         backboards.Add(backboard);
 
         isActive = true;
-        // The board gets this mover's path and its current travel limits, so a SpeedUp affects
-        // only boards launched after it.
         backboard.points = points;
         backboard.currentPoint = 0;
+        backboard.mover = this;
+        waitingBoards.Enqueue(backboard);
+        LaunchDueBoards();
+    }
+
+    void Update()
+    {
+        LaunchDueBoards();
+    }
+
+    void LaunchDueBoards()
+    {
+        while (waitingBoards.Count > 0 && Time.time >= nextLaunchTime)
+        {
+            BackboardBreaker_Backboard backboard = waitingBoards.Dequeue();
+            if (backboard == null)
+            {
+                // Destroyed while it was waiting, so it will never reach FinishMoving.
+                StopTracking(backboard);
+                continue;
+            }
+            nextLaunchTime = Time.time + launchSpacing;
+            Launch(backboard);
+        }
+    }
+
+    void Launch(BackboardBreaker_Backboard backboard)
+    {
+        // The board gets the travel limits of the moment it departs, so a SpeedUp affects
+        // only boards launched after it.
         backboard.minTravelTime = minTravelTime;
         backboard.maxTravelTime = maxTravelTime;
-        backboard.mover = this;
         StartCoroutine(backboard.MoveBackboardCoroutine());
     }
     
+    /// <summary>
+    /// Turns true when a board is handed over and false when the last unfinished one is done.
+    /// </summary>
     public bool IsActive
     {
         get
@@ -64,6 +104,7 @@
     {
         minTravelTime *= travelTimeMultiplierPerRound;
         maxTravelTime *= travelTimeMultiplierPerRound;
+        launchSpacing *= travelTimeMultiplierPerRound;
     }
     public void FinishMoving(BackboardBreaker_Backboard backboard)
     {
@@ -89,7 +130,18 @@
         // Every finished board is destroyed here, whether it was hit or not.
         Destroy(backboard.gameObject);
         currentPoint = 0;
-        isActive = false;
+        StopTracking(backboard);
+    }
+
+    void StopTracking(BackboardBreaker_Backboard finished)
+    {
+        // Destroy only takes effect at the end of the frame, so the finished board is matched
+        // by reference as well.
+        backboards.RemoveAll(b => b == null || b == finished);
+        if (backboards.Count == 0)
+        {
+            isActive = false;
+        }
     }
 
 
